The nurse-call preamble validation repeats itself when several rules use the same paging priority. Every preamble-playing rule at that priority reports the same MS1 devices again, although giving each device one usable preamble clears all of those errors together. In a world with many rules the list becomes long and hides how few devices need work. Let a caller ask for a condensed result in which each MS1 is reported only once for each priority, across all groups and TTS1s. Callers that do not ask for it must keep getting the full list exactly as today.

Validate goes through the TTS1s and, for each rule that plays a preamble, asks GetMS1sWithMissingPreamblesForRules for the failing devices, then creates one error per returned MS1. The only inputs to that lookup are the world and the rule's PagingPriority. The group, the rule and the TTS1 play no part in it, so two rules with the same priority get the same devices back. The comment in the inner loop even says so: two rules sharing a priority produce separate messages for the same MS1.

That repetition is defensible as a complete report, because each message belongs to a particular rule. It is poor as a list of things to fix. The thing to repair is the preamble on the MS1 at one priority, and once that is done every repeated error for that pair goes away. What is missing is a way for the caller to choose the shorter view.

I add an optional second parameter, oncePerPriority, which defaults to false. The world validation calls Validate with only the world, so that call still compiles and still gets one error per rule and device. I don't want to make the condensed form the default, since that would silently shorten a list that people may be working through rule by rule. Nothing asks for the condensed form yet; a caller that wants it has to pass true.

For the condensed form I remember priorities rather than finished messages. Removing duplicates afterwards would mean comparing entities and texts, and the texts probably differ between rules anyway, so the priority would have to be recovered from somewhere. Since the lookup depends on the priority alone within one run, skipping a priority that has already been checked gives the same outcome directly and saves the repeated lookup as well. A HashSet of byte fits: the lookup is already handed PagingPriority, and Add tells me in one step whether the value is new. System.Collections.Generic is probably imported already, given the lists in use here, so I expect no new using line.

The set has to live outside the TTS1 loop. The check covers every MS1 in the world, not just those a rule pages through, so a priority checked for one TTS1 has the same answer for the next. A set created per group or per TTS1 would still let the same device show up repeatedly. The skip also has to sit inside the PlayPreamble branch. If a rule without a preamble could claim its priority, it would suppress the errors of a later rule that really needs the preamble.

Take two preamble-playing rules, Call and Emergency, both at priority 5, and one MS1 without a preamble there. The present code returns two errors for that MS1, one for each rule. With oncePerPriority set to true the first rule adds 5 to the set and yields its error, and the second finds 5 already there and continues, so one error remains, raised for Call. If a third rule at priority 7 also finds that MS1 lacking, the present code gives three errors and the condensed form gives two, because 5 and 7 are separate repairs. Without the argument the counts stay at two and three.

One consequence needs spelling out: a condensed message is built for the first rule met at its priority, and later rules at that priority are not mentioned. I accept that and state it in the parameter's documentation, because joining rule names would put several rules into a text meant for one. The order of what remains is the order of the full list. A priority where no device fails is also remembered, which is harmless, since asking again would only return nothing again.

Tests should pin down the default call with two rules at one priority giving both errors, and the same world giving one error with the option on. They should also cover the shared priority spread over two TTS1s, two different priorities both being kept, and a rule that plays no preamble coming first at the shared priority without hiding the error of the rule after it. The comments that describe the repetition as unconditional need to mention the option too.

@@ -4,6 +4,10 @@
  * walks each TTS1's groups and their rules. For each preamble-playing rule it asks
  * GetMS1sWithMissingPreamblesForRules for the failing MS1s at that rule's priority. Each MS1
  * returned gets one message, and its resolver opens that MS1's property dialog.
+ *
+ * Rules that share a priority fail for the same MS1s. By default each of them reports those MS1s
+ * again. A caller can ask for a condensed list instead, in which only the first preamble-playing
+ * rule at each priority is checked and reported.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -17,13 +21,28 @@
 {
     /// <summary>
     /// One error per MS1 lacking a usable preamble, repeated for every preamble-playing rule that
-    /// needs it.
+    /// needs it, or given only once per paging priority when the caller asks for that.
     /// </summary>
     public static class ValidationRuleNurseCallMS1MustHavePreamble
     {
-        public static List<ValidationMessage> Validate(World world)
+        /// <summary>
+        /// Checks the preamble-playing nurse-call rules of all TTS1s with nurse call enabled.
+        /// </summary>
+        /// <param name="world">The world whose rules and MS1s are checked.</param>
+        /// <param name="oncePerPriority">
+        /// False reports a failing MS1 for every rule that needs the preamble. True reports it
+        /// once per paging priority, across all groups and TTS1s. The message then names the
+        /// first rule met at that priority, and later rules at the same priority are not
+        /// mentioned.
+        /// </param>
+        /// <returns>The errors in the order the rules are met, empty if nothing fails.</returns>
+        public static List<ValidationMessage> Validate(World world, bool oncePerPriority = false)
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
+
+            // Kept for the whole world, because the MS1s checked for a priority do not depend on
+            // the TTS1 or group the rule belongs to. Only used when oncePerPriority is set.
+            HashSet<byte> checkedPriorities = new HashSet<byte>();
 
             foreach (TTS1 tts1 in world.TTS1s)
             {
@@ -39,6 +58,14 @@
                             // such rules gives an empty list.
                             if(nurseCallRule.PlayPreamble)
                             {
+                                // An earlier rule at this priority has already reported the same
+                                // MS1s. Rules that play no preamble never get here, so they
+                                // cannot claim a priority.
+                                if(oncePerPriority && !checkedPriorities.Add(nurseCallRule.PagingPriority))
+                                {
+                                    continue;
+                                }
+
                                 // Every MS1 in the world is checked against the rule's priority,
                                 // not just MS1s the rule pages through.
                                 List<MS1> ms1s = GetMS1sWithMissingPreamblesForRules(world, nurseCallRule.PagingPriority);
@@ -48,7 +75,8 @@
                                 foreach (MS1 ms1 in ms1s)
                                 {
                                     // Two rules sharing a priority produce separate messages for
-                                    // the same MS1.
+                                    // the same MS1, unless oncePerPriority is set. In that case
+                                    // only the first of them gets this far.
                                     ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                         ms1,
                                                         string.Format(Resources.IdNurseCallRuleNoMS1WithPreambleFound,
